The file-name helper on CloudManagementUtility is checked with only one path, and that check sits at the end of an unrelated test about saving an account email across a settings reload. It should be covered for several path shapes in a test of its own.

Today GetFileName is checked once, with "/scans/report.pdf" expecting "report.pdf". That assertion is tacked onto AnAccountEmailIsKeptAcrossAReload, which sets and resets a persisted setting and calls Settings.Default.Reload twice before it. A failure in the settings round trip hides the file-name check, and a failure in the file-name check shows up under a test name about email addresses. One path also says little about the rule the comment states, "the last segment of a slash-separated path". It does not show that a single leading slash, a deep path, or a relative path without a leading slash all give the final segment.

I want a separate xUnit Theory in CloudManagementUtilityTests with InlineData rows, and I am moving the existing case into it rather than dropping it, so no check gets looser. I could add more Assert.Equal lines to the existing test, but that would tie more unrelated checks to the settings reload. A Theory also reports each path as its own case. The file already uses Xunit, so Theory and InlineData need no new import.

The rows stay within what the stated rule covers. "/scans/report.pdf" still expects "report.pdf". "/report.pdf" expects "report.pdf" (no directory level, only a leading slash). "/scans/2020/march/report.pdf" expects "report.pdf" (several levels). "scans/notes.txt" expects "notes.txt" (no leading slash). I am leaving out trailing-slash and slash-free inputs, because the comment does not say what those should give, and I do not want to guess the helper's behaviour there. The email test keeps its two reload checks unchanged.

The header comment says "Only the CloudManagementUtility test goes through the application's persisted settings". Once that class holds two tests, that sentence is ambiguous. So I am rewording it to say that the email test touches persisted settings and the file-name cases are plain string checks.

@@ -3,8 +3,8 @@
  * CloudManagementUtility helper. Each class is tested against a plain dictionary the test builds.
  * The rules shown are that a save writes only keys the dictionary already has, and clearing blanks
  * values in place without removing keys. A new instance built on the same dictionary reads back
- * what an earlier one wrote. Only the CloudManagementUtility test goes through the application's
- * persisted settings.
+ * what an earlier one wrote. Only the CloudManagementUtility email test goes through the
+ * application's persisted settings; its file-name cases are plain string checks.
  */
 using System;
 using System.Collections.Generic;
@@ -219,8 +219,19 @@
             CloudManagementUtility.ResetValue(CloudManagementUtility.PropName.DropboxEmailAddress, string.Empty);
             LanvaNia.Properties.Settings.Default.Reload();
             Assert.Equal("", CloudManagementUtility.GetValue(CloudManagementUtility.PropName.DropboxEmailAddress));
-            // GetFileName returns the last segment of a slash-separated path.
-            Assert.Equal("report.pdf", CloudManagementUtility.GetFileName("/scans/report.pdf"));
+        }
+
+        // GetFileName returns the last segment of a slash-separated path, however deep the path
+        // is and whether or not it starts with a slash.
+        [Theory]
+        [InlineData("/scans/report.pdf", "report.pdf")]
+        [InlineData("/report.pdf", "report.pdf")]
+        [InlineData("/scans/2020/march/report.pdf", "report.pdf")]
+        [InlineData("scans/notes.txt", "notes.txt")]
+        public void GetFileNameReturnsTheLastSegmentOfASlashSeparatedPath(string path, string expected)
+        {
+            // No persisted settings are involved, so these cases run apart from the reload test.
+            Assert.Equal(expected, CloudManagementUtility.GetFileName(path));
         }
     }
 }
